The speech area decides whether a talker may speak only inside the speech coroutine itself. Both the interaction path and the auto countdown call StartCoroutine blindly. Once a play-once area is spent, or when a non-Player object sits in an Auto area, a fresh coroutine starts every frame and immediately gives up. The coroutine also mixes three jobs: the eligibility check, bookkeeping, and picking a non-repeating speech. Please separate these so the check happens before anything is started and each path simply asks to start a speech. What players see and hear must stay exactly the same.

Today every speech goes through one coroutine, StartSpeech. OnInterraction wraps it in StartCoroutine for Interractive areas. Progress does the same for Auto areas once a talker's countdown reaches zero. The coroutine opens with a guard. If the talker is already in playingNow, or play has been cleared, or the talker is not tagged Player, it yields break. Otherwise it clears play for playOnce areas, adds the talker to playingNow, picks a speech index that avoids repeating the last one, and splits the localized text on '/'. It then sends each line to Say, waiting SPEECH_BUBBLE_MULTILINE_INTERVAL between lines, and finally removes the talker from playingNow and refills its timer if the talker is still inside.

The weakness is where the guard sits. Because it lives inside the coroutine, callers cannot tell whether starting one is worth it, and they always start one. In Progress this matters. When a timer reaches zero and the guard rejects the talker, nothing refills the timer and nothing puts the key into playingNow. On every later frame the timer is still at or below zero, and another coroutine is created and thrown away.

One case is an Auto area with waiting 0.3 and playOnce set, which is how the story scene configures its auto area. After the first speech, play is false. If the player walks out and back in, OnCollision gives them a new timer of 0.3. Once that has counted down, each frame the player stays inside allocates a coroutine that exits on its first step. OnCollision also adds a timer for any collider, not just the player, so any other object resting in an Auto area produces the same stream of dead coroutines for as long as it stays.

StartCoroutine runs the enumerator synchronously up to its first yield. That means the guard, the play flag change and playingNow.Add already happen immediately at the call site today, before any frame passes. Moving them out of the coroutine into an ordinary method therefore keeps every observable effect in the same order. The only difference is that a rejected request no longer creates a coroutine at all. This is what makes the restructuring safe as a pure refactor.

I plan to split the code into small pieces with one job each. CanStartSpeech holds the eligibility test. It keeps the same three conditions in the same order, so the tag is still read only when the first two pass. TryStartSpeech asks CanStartSpeech, and if the answer is yes it clears play for playOnce areas, adds the talker to playingNow and starts the coroutine. ChooseSpeechIndex holds the random roll and the wrap-to-next-index rule, together with the comment that explains it. The coroutine keeps only the playing part and gets the name PlaySpeech, since it no longer decides anything. OnInterraction and Progress both call TryStartSpeech. That removes the duplicated StartCoroutine(StartSpeech(...)) pattern and gives the decision a single home.

Another option the code hints at would be to refill or drop the timer in Progress when a start is refused. That would change behaviour: the countdown would restart, and a later change to play or playingNow would be noticed later than it is now. A second option would be to check only play in Progress. That handles the playOnce case but leaves the non-Player case, and it copies one of the guard's conditions into a second place, which is the opposite of what I want. A synchronous eligibility check keeps the timers exactly as they are and removes the waste for all three conditions at once.

Progress gets a smaller tidy-up as well. It reads timers[key] twice, once to decrement it and once to compare it, inside a nested if under a negated playingNow test. I plan to skip playing talkers with continue, compute the remaining time once into a local, store it, and compare the local. The copy of the key list stays, together with its comment, because Progress still writes timers[key] during the loop.

OnCollisionEnded tests ContainsKey before calling Remove. Dictionary.Remove already returns false for a missing key without throwing, so a single Remove does the same thing. The header comment at the top of the class names StartSpeech as the coroutine, so it has to be corrected to describe TryStartSpeech doing the check and PlaySpeech doing the speaking.

For edge cases, an empty speeches array still fails the same way. Random.Range(0, 0) yields 0 and speeches[0] throws. That call now sits in ChooseSpeechIndex, but it is still invoked from inside PlaySpeech's body and so still runs during StartCoroutine. As before, the talker stays in playingNow after that failure. I am deliberately not fixing that here, because it is a separate behavioural question. With one speech, lastChosenSpeechIndex becomes 0 and each repeat rolls 0 again, which wraps to (0 + 1) % 1, still 0, the same as now. With three speeches and a last index of 2, a roll of 2 still becomes 0.

In an Interractive area, which is how the sign in the story scene is set up, a second interaction while a speech is playing used to start a coroutine that exited at once. Now CanStartSpeech returns false and nothing is started. Either way the player sees no second bubble. After the speech finishes, PlaySpeech still removes the talker from playingNow, and the refill check still finds no timer, because Interractive areas never add one.

The names other code depends on do not change. SpeachAreaType, type, waiting, playOnce, speeches and the overridden OnInterraction, Progress, OnCollision and OnCollisionEnded all stay. The story scene keeps compiling and behaving the same. StartSpeech was private, so renaming it affects nothing outside the class. The unused isPlaying field stays untouched.

A test should pin down a few things. An Auto area with waiting 0.3 and playOnce set plays its speech once. Re-entering after that produces no Say calls and leaves the timer counting below zero. A non-Player object in an Auto area never triggers Say. An Interractive area ignores interactions while its speech is playing and accepts them again afterwards. Consecutive picks from a multi-speech area never repeat an index.

@@ -1,9 +1,10 @@
 /*
  * Trigger area that makes the player speak lines. An Auto area gives each object that enters its
  * own countdown of waiting seconds, run in Progress, and starts a speech when it runs out; an
- * Interractive area starts one on interaction instead. StartSpeech runs as a coroutine that sends
- * each '/'-separated line of a localized speech to the talker's Say. While it runs, the talker is
- * in playingNow, so its timer pauses and no second speech starts. After finishing, the timer is
+ * Interractive area starts one on interaction instead. Both paths go through TryStartSpeech, which
+ * checks whether the talker may speak before any coroutine is started; PlaySpeech then sends each
+ * '/'-separated line of a localized speech to the talker's Say. While it runs, the talker is in
+ * playingNow, so its timer pauses and no second speech starts. After finishing, the timer is
  * refilled if the talker is still inside.
  */
 using UnityEngine;
@@ -29,12 +30,23 @@
     /// </summary>
     private int lastChosenSpeechIndex = -1;
 
-    private IEnumerator StartSpeech(GameObject speechTalker)
+    /// <summary>
+    /// Only objects tagged Player speak, only one speech per talker runs at a time, and nothing
+    /// plays once a playOnce area has been used.
+    /// </summary>
+    private bool CanStartSpeech(GameObject speechTalker)
     {
-        // Only objects tagged Player speak, and only one speech per talker at a time.
-        if (playingNow.Contains(speechTalker) || !play || !speechTalker.tag.Equals("Player"))
+        return !playingNow.Contains(speechTalker) && play && speechTalker.tag.Equals("Player");
+    }
+
+    /// <summary>
+    /// Starts a speech for speechTalker if it may speak now, and otherwise does nothing.
+    /// </summary>
+    private void TryStartSpeech(GameObject speechTalker)
+    {
+        if (!CanStartSpeech(speechTalker))
         {
-            yield break;
+            return;
         }
 
         if (playOnce)
@@ -43,7 +55,11 @@
         }
 
         playingNow.Add(speechTalker);
+        StartCoroutine(PlaySpeech(speechTalker));
+    }
 
+    private int ChooseSpeechIndex()
+    {
         int speechIndex = UnityEngine.Random.Range(0, speeches.Length);
         if (lastChosenSpeechIndex == speechIndex)
         {
@@ -52,7 +68,12 @@
             speechIndex = (speechIndex + 1) % speeches.Length;
         }
         lastChosenSpeechIndex = speechIndex;
-        string[] selectedSpeech = Localization.instance.Get(speeches[speechIndex]).Split(new char[] { '/' });
+        return speechIndex;
+    }
+
+    private IEnumerator PlaySpeech(GameObject speechTalker)
+    {
+        string[] selectedSpeech = Localization.instance.Get(speeches[ChooseSpeechIndex()]).Split(new char[] { '/' });
 
         foreach (string speech in selectedSpeech)
         {
@@ -77,7 +98,7 @@
 
         if (type == SpeachAreaType.Interractive)
         {
-            StartCoroutine(StartSpeech(gameObject));
+            TryStartSpeech(gameObject);
         }
     }
 
@@ -89,14 +110,18 @@
         // key collection would invalidate the enumerator.
         foreach (GameObject key in new List<GameObject>(timers.Keys))
         {
-            if (!playingNow.Contains(key))
+            // A talker whose speech is playing keeps its timer paused.
+            if (playingNow.Contains(key))
             {
-                timers[key] -= Time.deltaTime;
+                continue;
+            }
 
-                if (timers[key] <= 0)
-                {
-                    StartCoroutine(StartSpeech(key));
-                }
+            float remaining = timers[key] - Time.deltaTime;
+            timers[key] = remaining;
+
+            if (remaining <= 0)
+            {
+                TryStartSpeech(key);
             }
         }
     }
@@ -115,9 +140,7 @@
     public override void OnCollisionEnded(Collider collider)
     {
         base.OnCollisionEnded(collider);
-        if (timers.ContainsKey(collider.gameObject))
-        {
-            timers.Remove(collider.gameObject);
-        }
+        // Remove does nothing for an object that never got a timer.
+        timers.Remove(collider.gameObject);
     }
 }
